The dropdown can only be operated with the mouse. Once it is open, the arrow keys do nothing, Enter cannot choose the highlighted entry, and Escape does not dismiss it, so someone working from the keyboard has to reach for the mouse. Let users move the highlight with Up, Down, Page Up, Page Down, Home and End, keeping it in view in long lists, choose with Enter and cancel with Escape. Cancelling should report nothing chosen, as clicking away does. Read-only dropdowns should still allow no choice, but Escape should close them. Mouse use stays as it is.

The popup has two ways to end. A mouse-up on a label raises DropdownClosed with that label's text and tag, and losing activation raises it with two nulls. The highlight has a single source as well: DropdownLbl_MouseEnter, which passes the hovered label to SelectLabel. No key takes part in any of this, so a user whose hands are on the keyboard can neither move the highlight, accept it nor back out.

The pieces needed for keyboard support mostly exist. selectedLabel already records which label is highlighted, and SelectLabel already clears the old highlight before applying the new one. What is missing is a route from a key to those members, and a way to finish that does not depend on a mouse event. At present the finishing steps live inside DropdownLbl_MouseUp: it turns EnableEvents off, reads the text and tag, raises the event, clears selectedLabel, closes and disposes.

I want those steps in one place rather than copied into a key handler. The order matters: EnableEvents has to go off before Close, because that unhooks Dropdown_Deactivate and prevents a second DropdownClosed with nulls. So the mouse handler keeps its guard and delegates to PickLabel, which reads text and tag and passes them to CloseWithResult. Enter uses PickLabel too, and Escape calls CloseWithResult with two nulls. For a mouse pick the subscriber gets the same values, and still gets them before the form closes.

For the keys themselves I choose ProcessCmdKey over a KeyDown handler. Windows Forms treats arrows, Enter and Escape as dialog or navigation keys in many situations, and KeyDown goes to the focused control unless KeyPreview is set. ProcessCmdKey runs earlier and climbs the parent chain, so the form sees the key whether it has the focus itself or a child does. Anything I do not handle goes on to the base implementation.

The alternative the code suggests is to replace the labels with a ListBox, which has keyboard handling built in. That would mean redoing the images, the colours taken from the project settings and the selected appearance with its single-line border, and it could easily disturb how the popup looks. The need is only for input, so I keep the labels and let the keys drive the same highlight.

Movement is by index in flowMain.Controls. With nothing highlighted, Down and Page Down start at the first label, and Up and Page Up start at the last. Otherwise the step is added to the index of selectedLabel. The result is clamped, not wrapped, so holding Down comes to rest on the final entry instead of cycling. An empty list leaves the highlight alone, because there is no index to clamp to.

Take a dropdown with entries A, B and C and no highlight. Today, pressing Down, Down, Enter changes nothing and raises nothing. With the new handling the first Down highlights index 0, the second moves to index 1, and Enter raises DropdownClosed with the text "B" and B's tag, just as releasing the mouse on B does. Pressing Escape instead raises it with null and null, where today it has no effect.

A page step is the number of rows that fit, the client height of flowMain divided by nodeHeight. If that height is 300 and nodeHeight is its default 22, the integer division gives 13, so Page Down from index 4 aims for 17; in a list of 15 entries that clamps to 14. nodeHeight is a public field that anyone can set, so I keep the divisor at 1 or more, and the step itself at 1 or more so that a very short popup still moves.

Scrolling is necessary, not a nicety. Callers cap the popup height at 500, and 30 entries at 22 pixels need 660, so the highlight could otherwise walk out of sight. Each keyboard selection therefore ends with ScrollControlIntoView on flowMain.

That scrolling brings a subtler problem. Some callers open the popup at Cursor.Position, so the pointer is often resting over the list. When rows slide beneath a still pointer, Windows can deliver a MouseEnter for whichever label arrives there, and the present handler would move the highlight to it, undoing the key press. I remember the pointer position at each keyboard selection and ignore a MouseEnter while the pointer is still at exactly that point. Once it has moved, the next MouseEnter forgets the position and hovering works as before.

One small consequence remains: after such a scroll, moving the pointer within the same label raises no new MouseEnter, so hover takes over again only when the pointer reaches another label. Clicking is unaffected, because the mouse-up handler uses the label that was clicked, not the highlighted one. I accept that rather than add a MouseMove handler to every label.

Read-only dropdowns exist so that nothing can be picked, and the keyboard must not become a way round that. With readOnly set, only Escape is acted on, and every other key goes to the base class. Enter without a highlight is consumed but leaves the popup open. That seems safer than closing with nulls, particularly if the popup was opened by a key press that is still repeating. The comment saying that only deactivation closes a read-only dropdown has to mention Escape as well.

Escape deliberately does not touch RecentlyClosed. Callers check that flag before opening another dropdown, probably so that the click which dismisses one does not immediately reopen it. Escape involves no such click, so setting the flag would serve no purpose. Subscribers should already cope with null text, since clicking away produces it today. Keys combined with Ctrl, Alt or Shift do not match the plain key values, so shortcuts keep their usual path.

Tests should pin down the starting index in each direction, the clamping at both ends, and that Enter delivers the highlighted label's text and tag exactly once. They should also check that Escape delivers two nulls exactly once, that a read-only dropdown responds to Escape and never to Enter, and that an empty list survives every key. The interplay of scrolling with a resting pointer is best checked by hand, with a list long enough to scroll and the pointer left over it.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless, taskbar-less popup list of labels at a given screen position and reports the
- * label the user releases the mouse on. ShowDropdown fills the list from (text, tag, image)
+ * label the user picks by mouse or keyboard. ShowDropdown fills the list from (text, tag, image)
  * tuples, sizes the form and its labels, then turns on EnableEvents, which hooks Deactivate.
- * Hovering highlights one label at a time through selectedLabel. A mouse-up raises DropdownClosed
- * with that label's text and tag; losing activation raises it with two nulls. Either way the form
- * closes and disposes itself, so an instance is not reused.
+ * Hovering or the arrow, Page, Home and End keys highlight one label at a time through
+ * selectedLabel. A mouse-up on a label, or Enter on the highlighted one, raises DropdownClosed
+ * with that label's text and tag; Escape or losing activation raises it with two nulls. Either way
+ * the form closes and disposes itself, so an instance is not reused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         bool _EnableEvents = false;
         /// <summary>
         /// Only a real change of value adds or removes Dropdown_Deactivate, so it is never hooked
-        /// twice; the label handlers also ignore input while this is false.
+        /// twice; the label handlers and ProcessCmdKey also ignore input while this is false.
         /// </summary>
         public bool EnableEvents {
             get {
@@ -45,6 +46,11 @@
         public int nodeHeight = 22;
         System.Windows.Forms.Timer recentlyClosedTmr;
         DevComponents.DotNetBar.LabelX selectedLabel;
+        /// <summary>
+        /// Where the mouse was when a key last moved the highlight; null once the mouse has taken
+        /// over again.
+        /// </summary>
+        Point? keyboardCursorPosition = null;
         System.ComponentModel.IContainer components = null;
         FlowLayoutPanel flowMain;
         public Dropdown() {
@@ -94,31 +100,42 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Scrolling by keyboard can slide a label under a resting mouse, which also raises
+        /// MouseEnter. That is ignored until the mouse really moves, so the highlight stays where
+        /// the key put it.
+        /// </summary>
         private void DropdownLbl_MouseEnter(object sender, EventArgs e) {
+            if (!EnableEvents || Cursor.Position == keyboardCursorPosition) {
+                return;
+            }
+            keyboardCursorPosition = null;
+            DevComponents.DotNetBar.LabelX lbl = sender as DevComponents.DotNetBar.LabelX;
+            if (lbl != null) {
+                SelectLabel(lbl);
+            }
+        }
+        private void DropdownLbl_MouseUp(object sender, MouseEventArgs e) {
             if (!EnableEvents) {
                 return;
             }
-            DevComponents.DotNetBar.LabelX lbl = sender as DevComponents.DotNetBar.LabelX;
-            if (lbl != null) {
-                SelectLabel(lbl);
-            }
+            PickLabel(sender as DevComponents.DotNetBar.LabelX);
+        }
+        void PickLabel(DevComponents.DotNetBar.LabelX lbl) {
+            string text = null;
+            object tag = null;
+            if (lbl != null) {
+                text = lbl.Text;
+                tag = lbl.Tag;
+            }
+            CloseWithResult(text, tag);
         }
         /// <summary>
         /// Turning EnableEvents off before Close unhooks Dropdown_Deactivate, so any deactivation
         /// during the close cannot raise DropdownClosed a second time with nulls.
         /// </summary>
-        private void DropdownLbl_MouseUp(object sender, MouseEventArgs e) {
-            if (!EnableEvents) {
-                return;
-            }
+        void CloseWithResult(string text, object tag) {
             EnableEvents = false;
-            string text = null;
-            object tag = null;
-            DevComponents.DotNetBar.LabelX lbl = sender as DevComponents.DotNetBar.LabelX;
-            if (lbl != null) {
-                text = lbl.Text;
-                tag = lbl.Tag;
-            }
             DropdownClosed?.Invoke(text, tag);
             selectedLabel = null;
             this.Close();
@@ -158,8 +175,8 @@
         /// <summary>
         /// Each tuple is (text, tag, image), and null text shows as empty. Old labels are unhooked
         /// and disposed first; a null list leaves the dropdown empty. With readOnly set, labels get
-        /// no mouse handlers, so nothing highlights or can be picked and only deactivation closes
-        /// the form.
+        /// no mouse handlers and ProcessCmdKey acts only on Escape, so nothing highlights or can be
+        /// picked and only Escape or deactivation closes the form.
         /// </summary>
         void SetValues(List<Tuple<string, object, Image>> values) {
             foreach (Control ctrl in flowMain.Controls) {
@@ -220,6 +237,79 @@
             if (lbl != null) {
                 lbl.BorderType = DevComponents.DotNetBar.eBorderType.SingleLine;
                 lbl.BackColor = IXRARIX.Project.Project.Instance.settings.ComboSelectedBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Handled here and not in KeyDown, so the keys work whichever control has the focus.
+        /// Escape closes every dropdown; the other keys are left alone when readOnly is set.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (!EnableEvents) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (keyData == Keys.Escape) {
+                CloseWithResult(null, null);
+                return true;
+            }
+            if (readOnly) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            switch (keyData) {
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.PageDown:
+                    MoveSelection(GetRowsPerPage());
+                    return true;
+                case Keys.PageUp:
+                    MoveSelection(-GetRowsPerPage());
+                    return true;
+                case Keys.Home:
+                    SelectByKeyboard(0);
+                    return true;
+                case Keys.End:
+                    SelectByKeyboard(flowMain.Controls.Count - 1);
+                    return true;
+                case Keys.Enter:
+                    // Without a highlight there is nothing to pick, so the dropdown stays open.
+                    if (selectedLabel != null) {
+                        PickLabel(selectedLabel);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        int GetRowsPerPage() {
+            return Math.Max(1, flowMain.ClientSize.Height / Math.Max(1, nodeHeight));
+        }
+        /// <summary>
+        /// With nothing highlighted yet, moving down starts at the first label and moving up at the
+        /// last.
+        /// </summary>
+        void MoveSelection(int step) {
+            if (selectedLabel == null) {
+                SelectByKeyboard(step > 0 ? 0 : flowMain.Controls.Count - 1);
+            } else {
+                SelectByKeyboard(flowMain.Controls.IndexOf(selectedLabel) + step);
+            }
+        }
+        /// <summary>
+        /// An index past either end selects the label at that end; the highlight does not wrap.
+        /// </summary>
+        void SelectByKeyboard(int index) {
+            if (flowMain.Controls.Count == 0) {
+                return;
+            }
+            index = Math.Max(0, Math.Min(index, flowMain.Controls.Count - 1));
+            DevComponents.DotNetBar.LabelX lbl = flowMain.Controls[index] as DevComponents.DotNetBar.LabelX;
+            if (lbl != null) {
+                keyboardCursorPosition = Cursor.Position;
+                SelectLabel(lbl);
+                flowMain.ScrollControlIntoView(lbl);
             }
         }
 
